A cooldown can be announced as ready at a different moment from the end time it records. The wait follows scaled game time, so pausing or slowing the game delays the ready signal while the remaining duration already reads zero or less. Setting a zero duration for an id that is still cooling down announces it at once, then again when the old wait runs out. Setting a cooldown by end time also cuts off the fraction of a second. Cooldowns should become ready exactly once, by their recorded end time, and keep that end time when reloaded. The saved data must stay readable.

The controller holds two pictures of the same cooldown. One is the Cooldown record with a UTC endTime, which GetDuration uses for its answer. The other is a coroutine in _timers that waits for the original number of seconds and then calls OnCooldownComplete. Nothing ties the two together after the start, and each fault I want to remove comes from them drifting apart.

The clearest case is the wait itself. CooldownRoutine yields a WaitForSeconds, which runs on scaled game time, while endTime is wall-clock time. Take a cooldown of 60 set at 12:00:00 with Time.timeScale at 0.5. The record says 12:01:00, but the coroutine needs 120 real seconds and fires at 12:02:00. For that last minute GetDuration returns 0 and then negative numbers, yet no ready signal has gone out. With the time scale at 0 the signal does not come at all until the game runs again.

This matters because the program consumes both views. TimedListener asks whether GetDuration is above zero before going on, and EpisodeEventListener reacts to the ready signal. When the two disagree, one part of the program treats an episode as available while another still waits to hear about it.

The second fault is a double announcement. A duration of zero or less goes straight to completion and returns before the code that stops an existing coroutine. Suppose id 7 is set to 90 and, ten seconds later, set to 0. OnCooldownComplete removes the record and fires, but the coroutine in _timers is still alive, and 80 seconds later at normal speed it fires ready for 7 again. Clearing does not catch it either, because ClearCooldowns walks the records and only stops timers whose id still has one. So that late signal can even arrive after a logout.

The third is a loss of precision. The overload that takes an end time casts the remainder to int and hands it to the duration overload, which computes a fresh end time from it. With 30.7 seconds left, the record is rebuilt as now plus 30, so it moves 0.7 seconds earlier. With 0.7 seconds left the cast gives 0 and the cooldown completes immediately. The header says the set is reloaded on login, so each reload can move the stored end times a little further forward.

I want the end time to be the only thing that decides readiness. The records therefore go into a dictionary keyed by id, and one coroutine watches all of them. It resumes each frame with a null yield, which does not depend on the time scale, and compares every endTime with the current UTC time. In the half-speed example the signal then goes out on the first frame at or after 12:01:00. In the zero-duration example, removing the record for id 7 leaves nothing to fire later, so there is exactly one signal.

I could keep one coroutine per id and swap in an unscaled wait. That would cure the time scale problem, but it keeps a second table that every path has to clean up correctly, and the stale timer comes precisely from one path that does not. An unscaled wait is also still a length measured from the start rather than a comparison with the recorded moment. Polling costs a short walk over the records per frame, and for the handful of ids this probably holds that is a fair price.

The dictionary also replaces a convention with a guarantee. Today the set compares by reference, and one record per id holds only because SetCooldown removes the old one first. Assigning by key makes a duplicate impossible, and it shortens both the lookup in GetDuration and the removal on completion. GetDuration still returns whole seconds, still gives 0 for an unknown id, and can still be 0 during the final fraction of a second before readiness.

Ready handlers may call back into the controller, so the watching pass needs care. I gather the due records into a list before firing anything, because a handler that starts a cooldown would otherwise modify the dictionary during enumeration. Before each completion I check that the dictionary still holds the very same record. If an earlier handler has restarted that id or cleared everything, the old record is skipped. Records due in the same frame complete in order of end time.

Sharing one coroutine brings a risk the old design does not have: an exception from one handler would end the watching for every other id. At present a throwing handler takes down only its own coroutine. So I catch around each completion and pass the exception to Debug.LogException, which keeps the failure in the console while the remaining cooldowns carry on. The catch covers only the watching pass; a zero duration passed to SetCooldown still lets a handler's exception reach the caller.

The coroutine's lifetime follows the records. It starts when a cooldown is added and none is running, and it yields before doing any work, so the stored reference is assigned before the routine can reach its end. When no records remain it leaves the loop and resets the reference. ClearCooldowns therefore only empties the dictionary. If a login adds new records before the next frame, the running routine simply picks them up. Disposal stops it explicitly. This does rely on the coroutine provider living as long as the controller, which still has to be checked.

The stored data must not change shape. Handing the dictionary to WriteToProfile would probably produce a keyed object instead of a collection of records, so SaveCooldowns builds a HashSet of the current records and passes that, the same type as today. It is a snapshot rather than the live collection, which is harmless if the profile manager serializes during the call, as it probably does.

Callers need no changes. Both SetCooldown overloads and GetDuration keep their signatures, and durations such as the 600 or 86400 that EpisodeListenerMainView passes give the same end time as before. What a caller can notice is timing: ready follows the wall clock, an end time 0.7 seconds away is waited for, and an overridden cooldown no longer announces itself twice. Changing the device clock now moves the signal too, but GetDuration already reacts that way, so the two at least agree.

Tests can use a fake provider that captures the enumerator and steps it by hand. They should pin down that setting id 7 to 90 and then to 0 fires once and leaves no record, that a given end time is written back unaltered, and that a handler restarting its own id keeps the new cooldown. A throwing handler should not stop a second due id from firing. The code reads DateTimeOffset.UtcNow directly, so these tests need short real waits for the due cases. I leave a replaceable clock out, since it would widen the constructor for no gain in the game itself.

@@ -1,7 +1,7 @@
 /*
- * Tracks per-id cooldowns as UTC end times and runs one coroutine per id that fires
- * CooldownReadySignal when its wait ends. The set is saved to the user profile under
- * "cooldowns.json". On login it is reloaded, and each timer is re-armed from the time remaining.
+ * Tracks per-id cooldowns as UTC end times and runs one coroutine for all of them that fires
+ * CooldownReadySignal once an end time has passed. The set is saved to the user profile under
+ * "cooldowns.json". On login it is reloaded, and each cooldown keeps its saved end time.
  * On logout it is saved and then cleared, and a cooldown error signal starts a new cooldown.
  * Initialize must run before any of these signals arrive; Dispose unsubscribes, saves and stops
  * the running timers.
@@ -26,11 +26,14 @@
         private readonly ICoroutineProvider _coroutineProvider;
 
         /// <summary>
-        /// Cooldown does not override equality, so this set compares by reference; one entry per id
-        /// is kept only because SetCooldown removes an existing one before adding.
-        /// </summary>
-        private readonly HashSet<Cooldown> _cooldowns;
-        private readonly Dictionary<uint, Coroutine> _timers;
+        /// Running cooldowns by id. The end time of an entry alone decides when it is ready.
+        /// </summary>
+        private readonly Dictionary<uint, Cooldown> _cooldowns;
+
+        /// <summary>
+        /// The one routine watching all end times, or null while no cooldown is being watched.
+        /// </summary>
+        private Coroutine _watchRoutine;
 
         private CooldownErrorSignal _cooldownErrorSignal;
         private readonly LoggedOutSignal _loggedOutSignal;
@@ -53,8 +56,7 @@
             _loggedOutSignal = loggedOutSignal;
             _loggedInSignal = loggedInSignal;
 
-            _cooldowns = new HashSet<Cooldown>();
-            _timers = new Dictionary<uint, Coroutine>();
+            _cooldowns = new Dictionary<uint, Cooldown>();
         }
 
         public void Initialize()
@@ -86,8 +88,8 @@
 
         /// <summary>
         /// A duration of zero or less fires the ready signal at once and returns before saving.
-        /// Example: id 7 with 90 sets endTime to now plus 90 s, starts a 90-second coroutine and
-        /// saves the set.
+        /// Example: id 7 with 90 sets endTime to now plus 90 s, makes sure the end times are being
+        /// watched and saves the set.
         /// </summary>
         public void SetCooldown(uint id, int duration)
         {
@@ -98,40 +100,40 @@
                 return;
             }
             
-            if (_cooldowns.Any(cooldown => cooldown.id == id))
-            {
-                // The indexer assumes a timer exists for every tracked cooldown.
-                _cooldowns.RemoveWhere(c => c.id == id);
-                _coroutineProvider.StopCoroutine(_timers[id]);
-                _timers.Remove(id);
-            }
-
-            var endTime = DateTimeOffset.UtcNow.AddSeconds(duration);
-
-            _cooldowns.Add(new Cooldown
+            StartCooldown(id, DateTimeOffset.UtcNow.AddSeconds(duration));
+        }
+
+        /// <summary>
+        /// The given end time is kept exactly; one that is already past completes immediately.
+        /// </summary>
+        public void SetCooldown(uint id, DateTimeOffset endTime)
+        {
+            var remaining = endTime - DateTimeOffset.UtcNow;
+            Debug.LogFormat("<color=orange>Setting cooldown for {0} to {1} seconds</color>", id, (int) remaining.TotalSeconds);
+            if (remaining <= TimeSpan.Zero)
+            {
+                OnCooldownComplete(id);
+                return;
+            }
+
+            StartCooldown(id, endTime);
+        }
+
+        private void StartCooldown(uint id, DateTimeOffset endTime)
+        {
+            // Replaces a running cooldown of the same id, whose old end time is then forgotten.
+            _cooldowns[id] = new Cooldown
             {
                 id = id,
                 endTime = endTime
-            });
-
-            // After a cooldown completes, its entry leaves _cooldowns but its timer stays in
-            // _timers; this check removes that leftover before adding a new one.
-            if (_timers.ContainsKey(id))
-            {
-                _coroutineProvider.StopCoroutine(_timers[id]);
-                _timers.Remove(id);
-            }
-            
-            _timers.Add(id, _coroutineProvider.StartCoroutine(CooldownRoutine(id, duration)));
-            
+            };
+
+            if (_watchRoutine == null)
+            {
+                _watchRoutine = _coroutineProvider.StartCoroutine(WatchCooldowns());
+            }
+
             SaveCooldowns();
-        }
-
-        public void SetCooldown(uint id, DateTimeOffset endTime)
-        {
-            // The fractional part is dropped, so 30.7 s left becomes 30; an end time already past
-            // gives zero or less and completes immediately.
-            SetCooldown(id, (int) (endTime - DateTimeOffset.UtcNow).TotalSeconds);
         }
 
         /// <summary>
@@ -140,10 +142,9 @@
         /// </summary>
         public int GetDuration(uint id)
         {
-
-            if (_cooldowns.Any(c => c.id == id))
-            {
-                var cooldown = _cooldowns.First(c => c.id == id);
+            Cooldown cooldown;
+            if (_cooldowns.TryGetValue(id, out cooldown))
+            {
                 return (int)(cooldown.endTime - DateTimeOffset.UtcNow).TotalSeconds;
             }
             return 0;
@@ -151,13 +152,7 @@
 
         private void ClearCooldowns()
         {
-            // Only timers whose id still has a cooldown entry are stopped and removed here.
-            foreach (var cooldown in _cooldowns)
-            {
-                if (!_timers.ContainsKey(cooldown.id)) continue;
-                _coroutineProvider.StopCoroutine(_timers[cooldown.id]);
-                _timers.Remove(cooldown.id);
-            }
+            // The watch routine ends by itself once it finds no entries left.
             _cooldowns.Clear();
         }
 
@@ -168,7 +163,7 @@
 
         private void OnCooldownComplete(uint id)
         {
-            _cooldowns.RemoveWhere(cooldown => cooldown.id == id);
+            _cooldowns.Remove(id);
             Debug.LogFormat("<color=orange>Cooldown ready: {0}</color>", id);
             _cooldownDoneTrigger.Fire(id);
         }
@@ -189,28 +184,61 @@
         private void SaveCooldowns()
         {
             // Written after every change and also on logout before the clear.
-            _profileManager.WriteToProfile(_cooldowns, _identifier);
+            // The profile holds a plain collection of records, not the lookup by id.
+            _profileManager.WriteToProfile(new HashSet<Cooldown>(_cooldowns.Values), _identifier);
         }
 
         private void DisposeCooldowns()
         {
-            // Stops every stored coroutine but leaves both collections as they are.
-            if (_coroutineProvider != null)
-            {
-                foreach (var kvp in _timers)
+            // Stops the watch routine but leaves the entries as they are.
+            if (_coroutineProvider != null && _watchRoutine != null)
+            {
+                _coroutineProvider.StopCoroutine(_watchRoutine);
+                _watchRoutine = null;
+            }
+        }
+
+        private IEnumerator WatchCooldowns()
+        {
+            // Resumes every frame whatever Time.timeScale is, so only the UTC end times count.
+            while (_cooldowns.Count > 0)
+            {
+                yield return null;
+                CompleteDueCooldowns();
+            }
+
+            _watchRoutine = null;
+        }
+
+        private void CompleteDueCooldowns()
+        {
+            // Collected first, because ready handlers may set or clear cooldowns.
+            var now = DateTimeOffset.UtcNow;
+            List<Cooldown> due = null;
+            foreach (var cooldown in _cooldowns.Values)
+            {
+                if (cooldown.endTime > now) continue;
+                if (due == null) due = new List<Cooldown>();
+                due.Add(cooldown);
+            }
+            if (due == null) return;
+
+            foreach (var cooldown in due.OrderBy(c => c.endTime))
+            {
+                // Skip entries that an earlier handler has replaced or removed.
+                Cooldown current;
+                if (!_cooldowns.TryGetValue(cooldown.id, out current) || current != cooldown) continue;
+
+                try
                 {
-                    _coroutineProvider.StopCoroutine(kvp.Value);
+                    OnCooldownComplete(cooldown.id);
                 }
-            }
-        }
-
-        private IEnumerator CooldownRoutine(uint id, int duration)
-        {
-            // WaitForSeconds runs on scaled game time while endTime is wall-clock UTC, so changes
-            // to Time.timeScale shift when this fires relative to endTime.
-            yield return new WaitForSeconds(duration);
-
-            OnCooldownComplete(id);
+                catch (Exception e)
+                {
+                    // A failing handler must not end the routine for the other cooldowns.
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
